An entry for a tenant's report viewer cannot say whether it departs from the predefined entry for the same item, nor go back to it. Callers have to compare viewer types and copy the value themselves, and can easily mix up items. Entries should answer that question and return to the predefined viewer on request, reporting whether anything changed. Existing properties and stored data stay as they are.

The class holds one tenant's viewer choice for an item and a Predefined flag that marks the predefined entry. Apart from that it is only properties: nothing relates a tenant's entry to the predefined one, although that relation is the reason the flag exists. ApplicationParametersManager already compares ViewerType on two objects with != and builds a message saying that the print has been customised. It also assigns ViewerType back from an old value. So the question is real, and today the answer lives outside the entity.

I want two methods on the entity. IsCustomizationOf takes the predefined entry and is true only when this entry is not predefined, the other one is, the items are equal and the viewer types differ. ResetViewerTypeTo uses that test, assigns the predefined viewer type when it holds, and returns whether it did. A bindable boolean property is the other obvious shape, but one entry alone does not know the predefined viewer type, so it would need a stored reference or a second copy of the value. Methods without DataMember or Column also leave the data contract and the column mapping alone.

The reset has to go through the ViewerType property and not through mViewerType. As the header comment says, the setters call the changing and changed notifications when the value differs, and whoever listens to the entity should see a reset like any other change. The reset leaves Predefined, Item and IDTenant untouched: the row still belongs to the tenant and merely agrees with the predefined viewer again. Whether such a row should then be deleted is a matter for the manager.

Take a tenant entry with Item "Invoice" and ViewerType (ReportViewerType)2, and a predefined entry with the same Item and ViewerType (ReportViewerType)1. Today a caller must compare the two values and assign 1 by hand. With the new methods IsCustomizationOf gives true, ResetViewerTypeTo sets 1 and gives true, and a second call gives false and changes nothing. If the predefined entry is for "Order" instead, a bare comparison of viewer types still reports a difference, whereas both methods give false and the value stays 2.

Item comparison is the plain string ==, so it is case sensitive, and two entries whose Item is null count as the same item. A null argument is a caller's mistake and fails with a NullReferenceException once this entry is known not to be predefined. Tests should pin down the matching case, the repeated reset, a different item, a predefined entry asked about itself, and an argument that is not predefined; the last three must give false and leave ViewerType alone. The reset should also raise the ViewerType notifications exactly once. The manager can probably adopt the methods later, but it still has to be checked that the default it compares with carries the Predefined flag. The header comment describes only properties, so it needs a sentence on the new behaviour.

@@ -2,6 +2,8 @@
  * Maps one tenant's report viewer choice for an item: the item, the ReportViewerType to use for
  * it, and whether this entry is the predefined one. Each property has an expression-bodied getter
  * and a setter that calls the changing and changed notifications only when the value differs.
+ * Two methods relate a tenant's entry to the predefined one for the same item: one tells whether
+ * the viewer has been customized, the other goes back to the predefined viewer.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -87,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry is a tenant's choice that uses another viewer than the given
+        /// predefined entry. It is false when the entries are for different items, when this entry
+        /// is itself predefined, or when the given one is not.
+        /// </summary>
+        public bool IsCustomizationOf(ReportViewerTypeEntity predefinedEntry)
+        {
+            return !mPredefined
+                && predefinedEntry.Predefined
+                && mItem == predefinedEntry.Item
+                && mViewerType != predefinedEntry.ViewerType;
+        }
 
+        /// <summary>
+        /// Goes back to the viewer of the given predefined entry, if this entry customizes it.
+        /// The value is set through the property, so the usual notifications are raised.
+        /// Returns true when the viewer type has changed.
+        /// </summary>
+        public bool ResetViewerTypeTo(ReportViewerTypeEntity predefinedEntry)
+        {
+            if (!IsCustomizationOf(predefinedEntry))
+            {
+                return false;
+            }
+
+            ViewerType = predefinedEntry.ViewerType;
+            return true;
+        }
     }
 }
